The grid laid over a bounding box rarely ends on the edge of its own square. Unless the cell size divides the side evenly, the last line in each direction lands beyond the edge, where no crossing line reaches it, and the sampled vertices stop short of the far edge. Callers who want a grid that closes exactly on the square have no way to ask for it. Please offer that as an opt-in choice when the grid is created, covering lines in both directions and the vertices, without sliver cells at the edge. Existing callers must get the same grid as today.

The constructor lays its lines by counting steps. It divides the side by the cell size, rounds up, and then walks from zero to that step count inclusive, adding a full cell each time. Rounding up guarantees the square is covered, but it also means the last line sits wherever the last whole cell happens to end. Nothing pulls it back to the side, so the overshoot can be almost a whole cell.

With a side of 51 and both cell sizes at 10, the ceiling of 5.1 is 6, so there are seven vertical lines at offsets 0, 10, 20, 30, 40, 50 and 60. The horizontal lines get the same offsets. Every line is only 51 long, though, so the vertical line at 60 is never reached by a horizontal one, and the horizontal line at 60 floats free in the same way. Instead of a closed border, the far side has a row of open strips and a detached line.

The vertices have the opposite fault. Each vertical line is sampled from parameter 0 in steps of CellWidth while the parameter is at most the line's length. For the same 51 and 10 that gives 0 to 50, six points, and the end at 51 is never sampled. So the lines go too far while the points do not go far enough, and the two disagree about where the grid ends. Fixing only one of them would leave that disagreement in place, which is why I treat them as one option.

I add an optional last constructor argument, closeEdges, that defaults to false. Simply correcting the layout for everyone is tempting, but it would move lines and add vertices for code that already consumes this grid, and whatever is built from those vertices would probably change shape. With the default, the offsets are still accumulated by repeated addition over the same step counts, the samples come from the same loop, and vertical lines are still added before horizontal ones. Existing calls therefore compile and produce what they produce now.

Another approach would be to stretch or shrink the cells so that a whole number of them fits the side. I reject that because the caller passes cellWidth and cellLength explicitly, and silently using other values would be surprising. Keeping the requested spacing and letting only the last cell be shorter is easier to predict. Clamping each offset to the side with a minimum is closer, but it can go wrong: the step count comes from a measured distance, so a side that should be exactly 50 may measure a hair more, round up to six steps, and leave two lines at practically the same place.

So closing works on the finished list of offsets. It drops every offset that lies past the end or within a small tolerance of it, then appends the end itself. The end appears exactly once regardless of rounding. For 51 and 10, the 60 goes, 50 stays because it is below 50.99, and 51 is appended, giving 0, 10, 20, 30, 40, 50 and 51. The same routine applied to the samples turns six points per vertical line into seven, so the whole grid goes from 42 vertices to 49, and every crossing of two lines now has a vertex.

The tolerance also handles slivers. With a side of 50.005 and a cell of 10, an offset of 50 would leave a last cell only 0.005 wide, which is a poor shape to triangulate and an awkward distance for Revit geometry. With a tolerance of 0.01 the 50 is dropped and the last cell runs from 40 to 50.005. The price is that this cell may exceed the requested size by up to the tolerance, which I accept. Offset 0 always survives, since the side is the corner distance plus one and so is far larger than the tolerance.

Two more cases are worth checking. When the side is an exact multiple, such as 50 with a cell of 10, the open layout already ends at 50, and closing replaces that value with the same end, so the count stays at six. When the cell is larger than the side, say 100 against 51, the open layout has lines at 0 and 100 and a single sample at 0; closed, both lists become 0 and 51, which still outlines the square.

Tests should pin the default first: for 51 and 10, seven lines each way ending at 60 and six samples per vertical line. With the option on, they should check that the last offset equals the side in both directions, that each vertical line's last vertex is its endpoint, and that the 50 and 50.005 sides give no near-duplicate lines. Using different values for cellWidth and cellLength would also catch a swap of the two spacings. The comments describing the overshoot and the missing endpoint need to say that they hold only without the option.

@@ -4,6 +4,9 @@
  * Y are spaced CellLength apart in X, and each is sampled into Vertices every CellWidth. Lines
  * running along X are spaced CellWidth apart in Y and add no vertices. The passed box is kept as
  * BoundingBoxXYZ, and its Min and Max are overwritten in place.
+ * By default the last line each way may lie past the square and the far ends are not sampled. With
+ * closeEdges the last line each way lies on the square's edge, so the last cell may be shorter, and
+ * every line along Y also gets a vertex at its far end.
  */
 using Autodesk.Revit.DB;
 using ModifyTopography.Extensions;
@@ -17,7 +20,12 @@
 {
     internal class BoundingBoxGridGenerator : SketchGridGenerator
     {
-        public BoundingBoxGridGenerator(BoundingBoxXYZ bbox ,double cellWidth, double cellLength, double elevation)
+        // Offsets closer than this to the square's edge are replaced by the edge itself, so that
+        // closing the grid leaves no sliver cells or doubled lines.
+        private const double EdgeTolerance = 0.01;
+
+        public BoundingBoxGridGenerator(BoundingBoxXYZ bbox ,double cellWidth, double cellLength, double elevation,
+            bool closeEdges = false)
         {
             CellWidth = cellWidth;
             CellLength = cellLength;
@@ -41,16 +49,18 @@
             double yLength = p2.DistanceTo(p1),
                 xLength = p4.DistanceTo(p1);
             
-            // Example: length 51 and cellLength 10 give ceil(5.1) = 6 steps, and the loop's <=
+            // Example: length 51 and cellLength 10 give ceil(5.1) = 6 steps, and GetLineOffsets
             // then makes seven lines at offsets 0 to 60, the last one past the square's edge.
+            // With closeEdges that last line is at 51 instead.
             int iXsteps = (int)Math.Ceiling(xLength / cellLength);
             int iYsteps = (int)Math.Ceiling(yLength / cellWidth);
 
             
-            double countX = 0;
-            for (int i = 0; i <= iXsteps; i++)
+            // Vertical lines are spaced by CellLength, and their count also comes from
+            // CellLength.
+            foreach (double offsetX in GetLineOffsets(iXsteps, CellLength, length, closeEdges))
             {
-                XYZ a = new XYZ(p1.X + countX, p1.Y, Elevation);
+                XYZ a = new XYZ(p1.X + offsetX, p1.Y, Elevation);
                 XYZ b = a + XYZ.BasisY * length;
                 var line = Line.CreateBound(a, b);
                 
@@ -59,28 +69,57 @@
                 List<XYZ> vertices = new List<XYZ>();
                 // Samples from parameter 0 in steps of CellWidth and stops at or before the end;
                 // with length 51 and CellWidth 10 this gives six points, and the endpoint at 51 is
-                // left out.
+                // left out unless closeEdges is set.
+                List<double> samples = new List<double>();
                 for (double j = 0; j <= line.Length; j += this.CellWidth)
                 {
-                    vertices.Add(line.Evaluate(j, false));
+                    samples.Add(j);
+                }
+                if (closeEdges)
+                {
+                    CloseAtEnd(samples, line.Length);
+                }
+                foreach (double sample in samples)
+                {
+                    vertices.Add(line.Evaluate(sample, false));
                 }
                 this.Vertices.AddRange(vertices);
-                // Vertical lines are spaced by CellLength, and their count also comes from
-                // CellLength.
-                countX += CellLength;
             }
             
-            double countY = 0;
-            for (int i = 0; i <= iYsteps; i++)
+            foreach (double offsetY in GetLineOffsets(iYsteps, CellWidth, length, closeEdges))
             {
-                XYZ a = new XYZ(p1.X, p1.Y + countY, Elevation);
+                XYZ a = new XYZ(p1.X, p1.Y + offsetY, Elevation);
                 XYZ b = a + XYZ.BasisX * length;
                 var line = Line.CreateBound(a, b);
                 
                 this.HorizontalLines.Add(line);
                 this.GridLines.Add(line);
-                countY += CellWidth;
             }
+        }
+
+        // Offsets of the grid lines from the square's first corner: steps + 1 values, one step
+        // apart, closed at length when closeEdges is set.
+        private static List<double> GetLineOffsets(int steps, double step, double length, bool closeEdges)
+        {
+            List<double> offsets = new List<double>();
+            double offset = 0;
+            for (int i = 0; i <= steps; i++)
+            {
+                offsets.Add(offset);
+                offset += step;
+            }
+            if (closeEdges)
+            {
+                CloseAtEnd(offsets, length);
+            }
+            return offsets;
+        }
+
+        // Drops the offsets past the end or within EdgeTolerance of it, then adds the end itself.
+        private static void CloseAtEnd(List<double> offsets, double end)
+        {
+            offsets.RemoveAll(x => x > end - EdgeTolerance);
+            offsets.Add(end);
         }
     }
 }
